Waiting for dynamic attachments ends as soon as the same file names are found on two passes in a row. A file that another program is still writing keeps its name while it grows, so an invoice can go out with a half-written or empty attachment, even though waiting time is left.

While waiting time remains, files that are still changing in size or write time should be waited for, and so should files to be attached that are empty or cannot be opened for reading. Once the time is used up, the outcome should be decided from what is there, as today.

The polling loop exists because files may still be in the making when the invoice is processed; its own comment speaks of files which are still being generated. Yet the only thing it remembers from one pass to the next is a list of paths per attachment, and the only question it asks is whether that list equals the previous one. A path says that a file exists, not that it is finished.

The cause sits in the `SequenceEqual` call on two string lists. A generator usually creates its output under the final name and then fills it over some seconds. From the first moment the name is there, the list has its final value, so the second pass finds no change, `stableCounter` becomes 1, and with `allResolved` true the loop breaks. The configured waiting time covers files that have not appeared, but not files that have appeared and are incomplete.

Take one attachment with a limit of 30 seconds that matches `F_1.pdf`. The first pass sees it at 40,960 bytes, the second at 81,920, and the third and fourth at 120,000. Under the present lines both early passes give the same one-element list, so the loop ends on the second pass, about a second in, and the file is taken at roughly two thirds of its size. With size and write time in the comparison, passes two and three both count as changes, pass four is the first quiet one, and the wait ends there with the whole file.

The damage does not stop at a truncated attachment. The caller later hands the same matches to `ApplySubsequentOperations`, which can delete or move the files. If the source is taken away after being picked up too early, there may be nothing left to repeat the step from. That makes it worth spending a few more seconds of a limit that the user has already granted.

So I want each pass to record, per matching file, the path, the length and the last write time in UTC, and to compare those records. I use a small private `FileSnapshot` class for this, because all three values belong to one observation and are needed again further on. `IsUnchanged` compares two lists position by position, which works because `ResolveFiles` still returns them in natural filename order. The path comparison stays an ordinary, case-sensitive string comparison, so a rename counts as a change just as it does now.

I read the size through a fresh `FileInfo` for each matching path instead of switching the enumeration to one that yields file details. Details that come with a directory listing can lag behind for a file that is still open on Windows, and that is exactly the file I care about. The cost is one extra metadata lookup per match and pass, and only for files that pass the name filter.

Size and time alone still miss two cases. A writer may create an empty file and hold its output back for several seconds, so two passes agree on zero bytes. Or it may have the file locked against readers while it pauses. For these I add a second condition, `IsComplete`: the length has to be above zero and the file has to open for reading. I evaluate it only when everything is resolved and nothing has changed since the previous pass, so files are not opened over and over while they are visibly growing.

For that opening I share read, write and delete access. Sharing only read would also expose a writer that lets others read along, but if the writer closes and reopens its file at that moment, my handle could make its reopen fail. It would also treat a document that somebody merely has open in an editor as unfinished. A check must not disturb the program it is waiting for, so I accept the weaker test and leave writers that permit reading to the size and time comparison.

The completeness condition should only look at files that are really going to be attached. Suppose the rule is `ProcessNewestFile` and the folder holds an old, empty `F_1.pdf` beside a newer, complete `F_2.pdf`. Today the second pass ends the wait and `F_2.pdf` is chosen. If I demanded that every candidate be complete, that forgotten empty file would use up the full limit for every invoice. Hence I move the newest and oldest choice into `SelectFiles` and use it both for the readiness check and for the final match. In this example the wait still ends on the second pass with `F_2.pdf`.

The same reasoning applies to `ReportError`. When it meets several stable candidates, nothing will be attached, so it makes no sense to hold back the error until each of them is readable. `IsReadyToAttach` therefore says yes at once in that case, and the error keeps its text and its place after the loop. The change comparison, on the other hand, covers all candidates, so an unpicked file that keeps growing does prolong the wait. I accept that, since a growing file can shift which one is newest.

A file can vanish or refuse its details between being listed and being inspected. If that exception reached the catch block in `ResolveFiles`, it would cut the listing short and drop every later candidate. So `Capture` deals with it per file: the path stays a candidate, with length -1 and the smallest possible date. Such a file counts as incomplete, and it sorts as the oldest, which is also where the year 1601 that `File.GetLastWriteTime` gives for a missing file would put it. If the file is really gone, the next pass no longer lists it, and that counts as a change.

Choosing newest and oldest from the recorded times instead of asking the disk again means that the decision rests on the same observation the loop judged to be quiet. Both sorts stay stable, so equal times are still settled by natural filename order. Using UTC also avoids the repeated hour in autumn, when local times can run backwards.

What happens when time runs out is a deliberate non-change. A limit of zero still gives a single pass, and the shutdown and cancel flags still end the loop. A file that remains empty or locked when the limit is reached is taken as it is, just as it is today. Turning that into an error would make invoices fail that go through now, including those with intentionally empty files; the price for those is that they wait up to the longest configured limit. An optional attachment without any file still forces no waiting, because an empty list has nothing incomplete in it.

A test should pin down the growing file, with a writer that appends over several seconds and a check that the call returns only after the last append. It should also cover an empty file that gets its content later, a file locked with no sharing and then released, and an empty file that stays empty and is still matched at the limit. The old empty file next to a newer complete one under `ProcessNewestFile` should settle without using up the limit, and two stable files under `ReportError` should fail just as promptly. With a limit of zero, a half-written file should still come back after one pass.

@@ -1,9 +1,10 @@
 /*
  * Finds files on disk for a list of dynamic attachment settings that belong to one invoice file,
  * and can later delete or move those files. TryResolve calls ResolveFiles once per attachment on
- * each pass of a polling loop. It keeps the latest sorted file list per attachment in a dictionary
- * until the lists stop changing, every waiting time has run out, or an IPCData shutdown or cancel
- * flag is set. It then applies the existence and multi-match rules to build Match objects.
+ * each pass of a polling loop. It keeps the latest sorted list of file snapshots (path, size and
+ * last write time) per attachment in a dictionary until the snapshots stop changing and the files
+ * to attach are complete, every waiting time has run out, or an IPCData shutdown or cancel flag is
+ * set. It then applies the existence and multi-match rules to build Match objects.
  * ApplySubsequentOperations is the later step that takes that Match list. NaturalFilenameComparer
  * gives each list a fixed order, so lists from one pass can be compared with the next.
  */
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Resolves all given attachments for a processed invoice.
+        /// As long as waiting time is left, files which are still being written, are still empty
+        /// or can not be read yet are waited for; afterwards the files are taken as they are.
         /// If an attachment can not be resolved, <paramref name="errorMsg"/> is populated
         /// and false is returned.
         /// </summary>
@@ -77,23 +80,24 @@
 
             // the resolution may have to wait for files which are still being generated (checked every second)
             DateTime startedAt = DateTime.UtcNow;
-            Dictionary<DynamicAttachment, List<string>> latestResolved = new Dictionary<DynamicAttachment, List<string>>();
+            Dictionary<DynamicAttachment, List<FileSnapshot>> latestResolved = new Dictionary<DynamicAttachment, List<FileSnapshot>>();
 
             int stableCounter = 0; // number of passes without a change of the resolved files
             // The first pass always counts as a change because nothing was stored yet, so an early
-            // successful exit needs at least two passes with identical results, e.g. files found
-            // at t=0 and unchanged at t≈1s end the wait after one sleep.
+            // successful exit needs at least two passes with identical results, e.g. complete
+            // files found at t=0 with the same size and write time at t≈1s end the wait after one
+            // sleep, while a file which grew in between keeps it going.
             while (true)
             {
                 bool changeDetected = false;
                 foreach (DynamicAttachment attachment in list)
                 {
-                    List<string> currentFiles = ResolveFiles(attachment, invoiceDir, invoiceFilePath, resolvePlaceholders);
-
-                    // ResolveFiles returns sorted lists, so SequenceEqual flags only real
-                    // additions, removals or renames, not a different enumeration order.
-                    if (!latestResolved.TryGetValue(attachment, out List<string> previousFiles) ||
-                        !currentFiles.SequenceEqual(previousFiles))
+                    List<FileSnapshot> currentFiles = ResolveFiles(attachment, invoiceDir, invoiceFilePath, resolvePlaceholders);
+
+                    // ResolveFiles returns sorted lists, so only real additions, removals, renames
+                    // or writes are flagged, not a different enumeration order.
+                    if (!latestResolved.TryGetValue(attachment, out List<FileSnapshot> previousFiles) ||
+                        !IsUnchanged(previousFiles, currentFiles))
                     {
                         changeDetected = true;
                     }
@@ -116,9 +120,14 @@
                 bool allResolved = list.All(a => latestResolved[a].Count > 0 ||
                     a.ExistenceType == DynamicAttachment.ExistenceTypes.CanExist);
 
+                // The files are opened for this check only after a pass without any change, so a
+                // file which is visibly growing is left alone.
+                bool allReady = allResolved && stableCounter >= 1 &&
+                    list.All(a => IsReadyToAttach(a, latestResolved[a]));
+
                 // Leaving on timeout or on a flag is not a failure here; the checks after the loop
-                // judge only what the last pass found.
-                if (!anyWaitingTimeLeft || (allResolved && stableCounter >= 1) ||
+                // judge only what the last pass found, even if a file is still incomplete.
+                if (!anyWaitingTimeLeft || allReady ||
                     IPCData.ShutDownProcesses || IPCData.ShutDownSignal ||
                     IPCData.RequestCancelCheck || IPCData.CancelPostProcessing)
                 {
@@ -131,7 +140,7 @@
 
             foreach (DynamicAttachment attachment in list)
             {
-                List<string> files = latestResolved[attachment];
+                List<FileSnapshot> files = latestResolved[attachment];
 
                 // An empty result fails the whole call only for MustExist; other existence types
                 // are simply left out of matches.
@@ -147,37 +156,88 @@
                     return false;
                 }
 
-                if (files.Count > 1)
-                {
-                    // Any handling value other than the three listed keeps all files in the match.
-                    switch (attachment.MultiMatchHandling)
-                    {
-                        case DynamicAttachment.MultiMatchHandlings.ReportError:
-                            errorMsg = SharedGlobalStrings.DynamicAttachmentMultipleMatches() +
-                                       DmsResources.NameSeparator() + attachment.Name;
-                            return false;
-                        case DynamicAttachment.MultiMatchHandlings.ProcessNewestFile:
-                            // OrderBy is stable, so among files with the same last write time the
-                            // one first in natural filename order wins; the oldest case below
-                            // behaves the same way.
-                            files = new List<string> { files.OrderByDescending(File.GetLastWriteTime).First() };
-                            break;
-                        case DynamicAttachment.MultiMatchHandlings.ProcessOldestFile:
-                            files = new List<string> { files.OrderBy(File.GetLastWriteTime).First() };
-                            break;
-                    }
-                }
-
-                matches.Add(new Match { Attachment = attachment, Files = files });
+                if (IsMultiMatchError(attachment, files))
+                {
+                    errorMsg = SharedGlobalStrings.DynamicAttachmentMultipleMatches() +
+                               DmsResources.NameSeparator() + attachment.Name;
+                    return false;
+                }
+
+                matches.Add(new Match
+                {
+                    Attachment = attachment,
+                    Files = SelectFiles(attachment, files).Select(f => f.FilePath).ToList()
+                });
             }
 
             return true;
         }
 
         /// <summary>
-        /// Resolves the files which match a dynamic attachment configuration in its source folder.
-        /// </summary>
-        private static List<string> ResolveFiles(
+        /// Checks whether two passes saw the same files in the same state. Both lists have to be
+        /// sorted the same way.
+        /// </summary>
+        private static bool IsUnchanged(List<FileSnapshot> previousFiles, List<FileSnapshot> currentFiles)
+        {
+            return previousFiles.Count == currentFiles.Count &&
+                   previousFiles.Zip(currentFiles, (p, c) => p.HasSameState(c)).All(same => same);
+        }
+
+        /// <summary>
+        /// Checks whether more than one file was found although the configuration allows only one.
+        /// </summary>
+        private static bool IsMultiMatchError(DynamicAttachment attachment, List<FileSnapshot> files)
+        {
+            return files.Count > 1 &&
+                   attachment.MultiMatchHandling == DynamicAttachment.MultiMatchHandlings.ReportError;
+        }
+
+        /// <summary>
+        /// Checks whether there is no reason left to wait for the content of the given files.
+        /// </summary>
+        private static bool IsReadyToAttach(DynamicAttachment attachment, List<FileSnapshot> files)
+        {
+            // Nothing will be attached in this case, so the error does not have to wait until
+            // every candidate is complete.
+            if (IsMultiMatchError(attachment, files))
+            {
+                return true;
+            }
+
+            // Only the files which end up in the match count, e.g. an old empty file does not hold
+            // up the wait if the newest file is the one to be processed.
+            return SelectFiles(attachment, files).All(f => f.IsComplete());
+        }
+
+        /// <summary>
+        /// Picks the newest or oldest file if the multi-match rule of the attachment asks for it.
+        /// Any other handling value keeps all files.
+        /// </summary>
+        private static List<FileSnapshot> SelectFiles(DynamicAttachment attachment, List<FileSnapshot> files)
+        {
+            if (files.Count <= 1)
+            {
+                return files;
+            }
+
+            switch (attachment.MultiMatchHandling)
+            {
+                case DynamicAttachment.MultiMatchHandlings.ProcessNewestFile:
+                    // OrderBy is stable, so among files with the same last write time the one first
+                    // in natural filename order wins; the oldest case below behaves the same way.
+                    return new List<FileSnapshot> { files.OrderByDescending(f => f.LastWriteTimeUtc).First() };
+                case DynamicAttachment.MultiMatchHandlings.ProcessOldestFile:
+                    return new List<FileSnapshot> { files.OrderBy(f => f.LastWriteTimeUtc).First() };
+                default:
+                    return files;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the files which match a dynamic attachment configuration in its source folder,
+        /// together with their current size and last write time.
+        /// </summary>
+        private static List<FileSnapshot> ResolveFiles(
             DynamicAttachment attachment,
             string invoiceDir,
             string invoiceFilePath,
@@ -195,14 +255,14 @@
             // until the folder appears or time runs out.
             if (string.IsNullOrEmpty(sourceFolder) || !Directory.Exists(sourceFolder))
             {
-                return new List<string>();
+                return new List<FileSnapshot>();
             }
 
             // The name pattern is resolved again on every pass; with no callback, or a callback
             // returning null, the raw Filename is used, and a null Filename becomes empty.
             string filename = resolvePlaceholders?.Invoke(attachment.Filename ?? string.Empty) ?? attachment.Filename ?? string.Empty;
 
-            List<string> candidates = new List<string>();
+            List<FileSnapshot> candidates = new List<FileSnapshot>();
             try
             {
                 foreach (string filepath in Directory.EnumerateFiles(sourceFolder, @"*.*", SearchOption.TopDirectoryOnly))
@@ -223,7 +283,7 @@
 
                     if (matches)
                     {
-                        candidates.Add(filepath);
+                        candidates.Add(FileSnapshot.Capture(filepath));
                     }
                 }
             }
@@ -235,7 +295,7 @@
             }
 
             // Natural order keeps each pass's result stable, e.g. F_2.pdf sorts before F_10.pdf.
-            return candidates.OrderBy(f => f, NaturalFilenameComparer.Instance).ToList();
+            return candidates.OrderBy(f => f.FilePath, NaturalFilenameComparer.Instance).ToList();
         }
 
         /// <summary>
@@ -285,6 +345,88 @@
         }
 
         /// <summary>
+        /// State of a matching file as seen by one polling pass. Comparing the snapshots of two
+        /// passes shows whether the file is still being written.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            public readonly string FilePath;
+
+            /// <summary>
+            /// Size in bytes, or -1 if the file details could not be read.
+            /// </summary>
+            public readonly long Length;
+
+            /// <summary>
+            /// DateTime.MinValue if the file details could not be read, so such a file sorts as
+            /// the oldest one.
+            /// </summary>
+            public readonly DateTime LastWriteTimeUtc;
+
+            private FileSnapshot(string filePath, long length, DateTime lastWriteTimeUtc)
+            {
+                FilePath = filePath;
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Reads the current state of a file. A file whose details can not be read (e.g.
+            /// because it has just been removed) stays a candidate, the next pass looks again.
+            /// </summary>
+            public static FileSnapshot Capture(string filePath)
+            {
+                try
+                {
+                    // A fresh FileInfo asks for the file itself; details taken from a directory
+                    // listing may be outdated while the file is still open.
+                    FileInfo fileInfo = new FileInfo(filePath);
+                    return new FileSnapshot(filePath, fileInfo.Length, fileInfo.LastWriteTimeUtc);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return new FileSnapshot(filePath, -1, DateTime.MinValue);
+                }
+            }
+
+            /// <summary>
+            /// Checks whether the other snapshot shows the same file with the same size and last
+            /// write time.
+            /// </summary>
+            public bool HasSameState(FileSnapshot other)
+            {
+                return FilePath == other.FilePath &&
+                       Length == other.Length &&
+                       LastWriteTimeUtc == other.LastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Checks whether the file has content and can be opened for reading.
+            /// </summary>
+            public bool IsComplete()
+            {
+                if (Length <= 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Everything is shared in order not to get in the way of the program which
+                    // writes the file; opening still fails if that program locks out readers.
+                    using (new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Natural filename comparer - e.g. "F_1.pdf" &lt; "F_2.pdf" &lt; "F_10.pdf" (case-insensitive).
         /// </summary>
         private sealed class NaturalFilenameComparer : IComparer<string>
